The CastleLibrary tests check each helper at a few hand-picked points but never over a range. Nothing checks that each transition curve starts at 0 and ends at 1, or that it never runs backwards. The claimed symmetry of the ease curve is checked at one pair of points only. Dead zones are checked on the vertical axis alone. The random-element helper is only tried with lists of zero or one element. Movement, menus and cameras all depend on these rules, so the tests should cover the whole range of these properties and not just isolated values.

At present the test class mostly pins single values. TransitionCurvesAndClamp checks one input per curve type: SLOWDOWN at 0.25, SPEEDUP at 0.5, EASE at 0.25 and STEADY at 0.3, plus two clamped STEADY inputs. EaseInAndOutHalves checks 0.25, 0.5, 0.75 and 1. The random-element test tries an empty list and a list with one element. Each of these is a useful anchor. None of them says anything about what happens between the anchors.

The weakness is that the properties callers actually depend on are broader than any one sample. A zoom or fade driven by GetTransition expects 0 at the start and 1 at the end, and it expects the value never to drop while the input rises. A curve could match SPEEDUP's 0.177 at 0.5 and still miss 1 at the end, or wobble in between, and every present assertion would still pass. The comment in EaseInAndOutHalves calls the curve symmetric about the midpoint, but only the 0.25/0.75 pair is checked. EaseInAndOut(0) is not checked at all, even though EaseInAndOut(1) is.

For the curves I want a new fact that runs through all four ZoomType values. For each one it asserts GetTransition(0) and GetTransition(1) to four places, then samples twenty evenly spaced inputs up to 1 and requires each value to be at least the previous one minus 0.0001. The tolerance keeps float noise from failing the test. It fits the four-decimal precision used everywhere else in the file. The failure message includes the type and the input, so a broken curve names itself. I list the four enum members explicitly and do not enumerate the enum. That way the test covers exactly the curves it knows about and needs no new import. I also leave out a separate 0..1 range assertion. The endpoints plus the rule that values never fall already bound the samples within the tolerance, and an exact range check could trip on a last-bit rounding at 1.

As an example, STEADY at input 0.05 and 0.1 is expected to give 0.05 and 0.1, which rises and passes. For SPEEDUP the first sample, 0.05 raised to 2.5, is about 0.00056. That is above the starting 0, so it passes as well. If a future change made SLOWDOWN return 0.5 at input 1, the present tests would not notice, but the new endpoint assertion would fail with the type named.

For the ease curve I add EaseInAndOut(0) equal to 0, which mirrors the existing check at 1. I also add a loop over t = 0, 0.1, …, 1 that asserts EaseInAndOut(t) + EaseInAndOut(1 − t) equals 1 to four places. With the existing values, t = 0.5 gives 0.5 + 0.5 = 1, so the loop is consistent with what is already pinned. It extends the symmetry the comment promises across the whole range. The existing comment stays true, and I add a one-line comment saying the loop widens it.

For sign and dead zones, Sign is checked at −0.01 but not at a larger negative value, and at 3 but not at a small positive value. I add Sign(-3) = −1 and Sign(0.01f) = 1. This pins that the small-magnitude behaviour is symmetric and that zero alone gives 0. The dead-zone comment says 0.11 on one axis alone exceeds the zone, but only (0, −0.11) is tried. I add (0.11, 0) and (−0.11, 0) as exceeding, and Vector2.zero as not exceeding, so both axes and both signs are covered. If the horizontal axis were accidentally ignored, the present test would still pass. The new one would not.

For the random element, the present test cannot tell a correct pick from one that always returns the first element, or one that logs a spurious error on valid input. I add a three-element list and draw from it fifty times, asserting each result is one of its elements. I count Debug.lines before the draws and assert that none of the lines logged during them starts with "Error: GetRandomElementFromList". This follows the slicing approach the empty-list case already uses, so lines from other tests cannot interfere. I also assert that the list still holds the same three elements afterwards, since a helper named GetRandom should not remove what it picks. Fifty draws cannot prove uniformity, and I do not try to. Any check of the spread would be flaky, so membership and the absence of errors are the properties worth pinning.

Nothing existing is loosened: every current assertion stays as written, and only new ones are placed beside them. The header comment currently says each test calls the static methods directly. That is still true, but it no longer describes the sweeps, so I extend that sentence with a clause saying some tests sweep a range of inputs to check a property across it. All the calls used are already in the file or in xUnit, such as Assert.DoesNotContain with a predicate, Assert.Contains with an element and a collection, and Assert.True with a message, or in Unity, such as Vector2.zero. No new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks CastleLibrary's shared helpers against fixed inputs: the transition curves and their
  * clamping, the ease-in-and-out curve, slope ranges, sign, dead zones and picking a random list
- * element. Each test calls the static methods directly. Float results are compared to four decimal
- * places. The empty-list test reads the log lines Debug collects and looks only at those added
+ * element. Each test calls the static methods directly, and some sweep a range of inputs to check
+ * a property across it. Float results are compared to four decimal places. The random-element
+ * test reads the log lines Debug collects and looks only at those added
  * after its own call.
  */
 using System.Collections.Generic;
@@ -31,6 +32,32 @@
     }
 
     [Fact]
+    public void TransitionCurvesRunFromZeroToOneWithoutDipping()
+    {
+        // Every curve is expected to start at 0, end at 1 and never fall back as the input grows,
+        // so a zoom or fade driven by it cannot jump backwards partway through.
+        CastleLibrary.ZoomType[] types =
+        {
+            CastleLibrary.ZoomType.SLOWDOWN,
+            CastleLibrary.ZoomType.SPEEDUP,
+            CastleLibrary.ZoomType.EASE,
+            CastleLibrary.ZoomType.STEADY
+        };
+        foreach (CastleLibrary.ZoomType type in types)
+        {
+            Assert.Equal(0f, CastleLibrary.GetTransition(0f, type), 4);
+            Assert.Equal(1f, CastleLibrary.GetTransition(1f, type), 4);
+            float previous = 0f;
+            for (int i = 1; i <= 20; i++)
+            {
+                float value = CastleLibrary.GetTransition(i / 20f, type);
+                Assert.True(value >= previous - 0.0001f, type + " falls at " + (i / 20f));
+                previous = value;
+            }
+        }
+    }
+
+    [Fact]
     public void EaseInAndOutHalves()
     {
         // The curve is expected to be symmetric about the midpoint: 0.25 gives 0.125 and 0.75
@@ -39,6 +66,13 @@
         Assert.Equal(0.5f, CastleLibrary.EaseInAndOut(0.5f), 4);
         Assert.Equal(0.875f, CastleLibrary.EaseInAndOut(0.75f), 4);
         Assert.Equal(1f, CastleLibrary.EaseInAndOut(1f), 4);
+        Assert.Equal(0f, CastleLibrary.EaseInAndOut(0f), 4);
+        // The symmetry is expected to hold across the whole range, not only at the quarter points.
+        for (int i = 0; i <= 10; i++)
+        {
+            float t = i / 10f;
+            Assert.Equal(1f, CastleLibrary.EaseInAndOut(t) + CastleLibrary.EaseInAndOut(1f - t), 4);
+        }
     }
 
     [Fact]
@@ -63,10 +97,16 @@
         Assert.Equal(0, CastleLibrary.Sign(0));
         Assert.Equal(-1, CastleLibrary.Sign(-0.01f));
         Assert.Equal(1, CastleLibrary.Sign(3));
+        Assert.Equal(-1, CastleLibrary.Sign(-3));
+        Assert.Equal(1, CastleLibrary.Sign(0.01f));
         // An input of 0.1 on both axes is expected to stay inside the dead zone, while 0.11 on one
         // axis alone exceeds it.
         Assert.False(CastleLibrary.DoesInputExceedDeadZones(new Vector2(0.1f, -0.1f)));
         Assert.True(CastleLibrary.DoesInputExceedDeadZones(new Vector2(0, -0.11f)));
+        // The same holds on the horizontal axis in both directions, and no input at all stays inside.
+        Assert.True(CastleLibrary.DoesInputExceedDeadZones(new Vector2(0.11f, 0)));
+        Assert.True(CastleLibrary.DoesInputExceedDeadZones(new Vector2(-0.11f, 0)));
+        Assert.False(CastleLibrary.DoesInputExceedDeadZones(Vector2.zero));
     }
 
     [Fact]
@@ -78,5 +118,15 @@
         Assert.Contains(Debug.lines.GetRange(before, Debug.lines.Count - before), l => l.StartsWith("Error: GetRandomElementFromList got illegal index 0"));
         // A one-element list is expected to return its only element.
         Assert.Equal("only", CastleLibrary.GetRandomElementFromList(new List<string> { "only" }));
+        // Every draw from a longer list is expected to be one of its elements, to leave the list as
+        // it was and to log no error.
+        List<string> options = new List<string> { "a", "b", "c" };
+        int beforeDraws = Debug.lines.Count;
+        for (int i = 0; i < 50; i++)
+        {
+            Assert.Contains(CastleLibrary.GetRandomElementFromList(options), options);
+        }
+        Assert.Equal(new List<string> { "a", "b", "c" }, options);
+        Assert.DoesNotContain(Debug.lines.GetRange(beforeDraws, Debug.lines.Count - beforeDraws), l => l.StartsWith("Error: GetRandomElementFromList"));
     }
 }
